On the admin spaces dashboard, a space whose run-as account cannot be resolved shows only "Worker not found". That text is the same for every such space and does not say that the account is the problem or which account is meant. If the stored reference has a blank name, the row also shows no account name, even when an id is known.

Make the error identify the account by stored name and id, as far as each is known, and show the id as the name when the stored name is blank. Keep "Worker not found" at the start.

When the run-as account does not resolve, the dashboard row is built from the reference stored on the space. RunAsAccountId takes the reference's Id, Name takes its FallbackName as it stands, and the agent status is an Error whose ErrorMessage is the fixed text "Worker not found". Keeping the row is the right idea, and the summary above the method says so: a space whose account no longer exists should not make the dashboard fail. What is missing is any help for the administrator who reads that row.

The text has two weaknesses. It speaks of a worker, although this branch runs because the account is absent, so it points the reader at the wrong thing. It is also the same for every affected space, so two spaces with two different lost accounts carry identical errors. The reference holds both an id and a name at that point, and neither reaches the message. Name has its own gap: FallbackName is copied without a check, so a blank one gives a row with no readable account name, while the id sits in the neighbouring property.

I want the message to keep "Worker not found" as its opening and add the account after it. Replacing the text outright would read a little better, but some client may look for those words, and keeping them at the front costs nothing. A client that compares the whole string for equality would still notice the difference, so that has to be checked on the web side. The wording I add is "could not be resolved" rather than "was deleted", because all this branch knows is that no account came back.

Take a reference with the id 42 and the name etl_user. Today the row has the name etl_user and the error "Worker not found". With the new lines the name stays etl_user and the error becomes "Worker not found: run-as account 'etl_user' (id 42) could not be resolved". Now take the same id with an empty name. Today the name is empty and the error is the same bare text. Afterwards the name is 42 and the error is "Worker not found: run-as account with id 42 could not be resolved".

The remaining combinations need care, because I do not want a message with empty quotes or an empty pair of brackets. If only the name is known, the message quotes the name and leaves the id out. If neither is known, the message stays exactly "Worker not found" and Name keeps whatever FallbackName holds, so a null stays null and does not turn into an empty string. I treat whitespace as blank in both values, since a name made of spaces is as useless on screen as an empty one.

I format the id through string interpolation, which gives text for whatever type Id has and an empty string for null. It is probably a string or a similar simple identifier. If it turns out to be a value type, its default value would print as a normal id, which is acceptable here because RunAsAccountId already carries the same value to the client. For the same reason the message exposes nothing that the row does not already hold.

I put the two decisions into two small private helpers that take the stored reference. The initializer stays readable that way, and each rule has one place. Adding a separate field to the DTO would be the other route, but that changes the contract with the client for something the existing error text can carry. SpacesApiController and NotificationsService both call the public ToDto with just a dashboard model; its signature does not change, so both get the clearer rows without being touched.

The opening comment and the method summary both describe the fallback, and the summary quotes the old status text, so both need to match the new behaviour. Tests should pin the four combinations of known and blank name and id for an unresolved account, checking Name and ErrorMessage each time, and that RunAsAccountId still carries the stored id. One more case with a null name and no id should confirm that Name remains null and the message remains the short one.

@@ -2,7 +2,8 @@
  * Builds the admin spaces dashboard. Each dashboard item becomes a row with the space name,
  * description, task count, aggregated feature state and repository-sharing value. Run-as account
  * info comes from the resolved account and its computing agent when the account exists. Otherwise
- * it falls back to the reference stored on the space, shown with an error status.
+ * it falls back to the reference stored on the space, shown with an error status that identifies
+ * the unresolved account.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Model.Dashboards.Spaces;
@@ -53,8 +54,8 @@
         /// When the account resolves, its id and short visible name are used, and
         /// RunAsAccountDtoBuilder.ToDtoSafe builds the agent details from the optional agent. When
         /// it does not resolve, the stored reference's id and fallback name are shown with an agent
-        /// status of "Worker not found". A space whose account no longer exists therefore still
-        /// gets a row instead of failing the dashboard.
+        /// error that starts with "Worker not found" and identifies the account. A space whose
+        /// account no longer exists therefore still gets a row instead of failing the dashboard.
         /// </summary>
         static SpacesDashboardRunAsAccountInfoDto BuildRunAsAccountInfo(
             RunAsAccountRef runAsAccountRef, 
@@ -77,17 +78,52 @@
                         return new SpacesDashboardRunAsAccountInfoDto
                         {
                             RunAsAccountId = runAsAccountRef.Id,
-                            Name = runAsAccountRef.FallbackName,
+                            Name = BuildUnresolvedAccountName(runAsAccountRef),
                             AgentDetails = new DashboardComputingAgentItemDto
                             {
                                 Status = new DashboardComputingAgentStatusDto
                                 {
-                                    Data = new DashboardComputingAgentStatusDataDto.Error { ErrorMessage = "Worker not found" }
+                                    Data = new DashboardComputingAgentStatusDataDto.Error { ErrorMessage = BuildUnresolvedAccountMessage(runAsAccountRef) }
                                 }
                             }
                         };
                     }
                 );
         }
+
+        /// <summary>
+        /// The stored fallback name, or the id when that name is blank and an id is known.
+        /// </summary>
+        static string BuildUnresolvedAccountName(RunAsAccountRef runAsAccountRef)
+        {
+            var id = $"{runAsAccountRef.Id}";
+
+            return string.IsNullOrWhiteSpace(runAsAccountRef.FallbackName) && !string.IsNullOrWhiteSpace(id)
+                ? id
+                : runAsAccountRef.FallbackName;
+        }
+
+        /// <summary>
+        /// Identifies the account by whatever the stored reference still knows about it. Without a
+        /// name and an id only the general text remains.
+        /// </summary>
+        static string BuildUnresolvedAccountMessage(RunAsAccountRef runAsAccountRef)
+        {
+            const string message = "Worker not found";
+
+            var id = $"{runAsAccountRef.Id}";
+            var name = runAsAccountRef.FallbackName;
+            var hasId = !string.IsNullOrWhiteSpace(id);
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var idSuffix = hasId ? $" (id {id})" : string.Empty;
+                return $"{message}: run-as account '{name}'{idSuffix} could not be resolved";
+            }
+
+            return hasId
+                ? $"{message}: run-as account with id {id} could not be resolved"
+                : message;
+        }
     }
 }
